A legend can depend on the tribe having certain techs, but when some are missing the game can only tell that the legend is not earned, never which techs hold it back. Please make it possible to ask, for a given legend and tribe, which required techs are still missing, so the player can be given a useful hint. Which legend a tribe earns must not change.

The only place here that compares a legend's tech_limit with a tribe is the loop inside CalcLegend. It sets temp to true, walks the keys, and on the first key that info.TechInfo.IsExist rejects it sets temp to false and breaks. The answer is therefore a single yes or no, and it never leaves the method. The key that failed is known for a moment and then thrown away, and any keys after it are not looked at.

What I want is the same comparison, but with the missing keys as its result. I add a public GetMissingTechs that takes a LegendItem and a TribeInfo and returns a list of the keys in tech_limit that the tribe lacks, in the order tech_limit gives them. CalcLegend then asks whether that list is empty instead of running its own loop, and temp has no purpose any more. I could leave the old loop alone and put a second one beside it, but then the hint and the actual award would each have their own idea of what a missing tech is, and they could drift apart. Returning only the first missing key would keep the early break, but it makes a poor hint when several techs are needed.

Take a legend whose tech_limit holds 3, 5 and 8 and a tribe that has only 3. Today the loop accepts 3, fails on 5, sets temp to false and stops, so 8 is never checked and the legend is passed over. With the new method the result is 5 and 8, the count is 2, and the legend is still passed over. If the tribe has all three, temp stays true today; the new list is empty and the same branch is entered. An empty tech_limit also behaves alike: temp stays true now, and the list is empty afterwards.

The cost is that every key is checked instead of stopping at the first failure, and a small list is created for each legend that gets as far as the tech check. IsExist on the tech info is probably a plain lookup with no side effects, which is worth confirming, and the tech lists are probably short. A key that appears twice in tech_limit would be reported twice; I leave that alone, since the list should mirror the configuration. The method covers techs only, so a legend with nothing missing may still be out of reach because of the tribe's size, and the comment on the method says so.

Existing callers need no change: StoryControl passes a tribe to CalcLegend, whose signature is the same. LegendControl already distinguishes achieved legends from others through IsExist, so it is a natural place to show the hint later. Tests should pin down the partial case with its order, the empty result both for a full set of techs and for an empty tech_limit, and that asking for missing techs does not mark a legend as achieved.

@@ -42,10 +42,25 @@
         return _info.dones.Contains(id);
     }
 
+    // 查找传说还缺少的科技
+    // Keys come back in tech_limit order; the list is empty when no tech is missing. Only techs
+    // are covered, so the tribe may still be too small for the legend. Nothing is recorded.
+    public List<int> GetMissingTechs(LegendItem conf, TribeInfo info)
+    {
+        List<int> missing = new List<int>();
+        foreach (int key in conf.tech_limit)
+        {
+            if (!info.TechInfo.IsExist(key))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
     // 查找传说
     public LegendItem CalcLegend(TribeInfo info)
     {
-        bool temp = true;
         LegendItem first_done = null;
 
         int total = info.TotalCount;
@@ -59,18 +74,8 @@
                 continue;
             }
 
-            temp = true;
-            // An empty tech_limit leaves temp true, so only the count matters.
-            foreach (int key in conf.tech_limit)
-            {
-                if (!info.TechInfo.IsExist(key))
-                {
-                    temp = false;
-                    break;
-                }
-            }
-
-            if (temp)
+            // An empty tech_limit has nothing missing, so only the count matters.
+            if (GetMissingTechs(conf, info).Count == 0)
             {
                 // The first qualifying legend not yet done is added to dones and returned at once.
                 // Otherwise the earliest qualifying done legend is returned, or null if none
